The tray program's tests mostly exercise one direction of each feature. Close is only checked with locked and taskbar switched on. Nothing checks that sticker positions survive a restart, or that Close after Remove all leaves an empty desk. Nothing checks that unlocking gives a sticker back its menu and its double-click message. Images that are already stickers are only covered when they are repeated within a single command line. The suite should cover these opposite and repeated cases as well, so that a regression in saving, restoring, unlocking or de-duplicating cannot pass unnoticed.

These tests drive MainForm through the named items of its tray menu and through its stickers. Most tests start a desk with Desk.Start, make image files with Desk.Image, and read the stickers back through Desk.Stickers. Most checks look at the state of a flag, sticker or setting after a click. What the suite covers today is mostly the "switch it on" half of each feature. The "switch it off" half, the restart half and the repeated-input half are mostly left out.

Take the save-and-restore path first. CloseStoresStickersAndFlagsForTheNextStart clicks locked and taskbar once each, so both are on. It closes, checks that NumberOfIcons is 2, restarts with Start(false), and asserts that main.Locked and main.ShowInTaskbar are true. A restore that ignored the saved values and always switched both flags on would pass this test. Nothing pins down that "off" is saved as off. I want a companion test that switches each flag on and back off before Close. After Start(false) it asserts main.Locked false, main.ShowInTaskbar false and sticker.IsLocked false. It also asserts that NumberOfIcons is 1, so the test shows that Close really wrote something and is not simply reading defaults.

The same test lets me check a small point. Toggling twice with the menu item has to leave the state where it started, and only the restart shows whether the settings agree with the visible state. Example: for one sticker with both flags toggled twice, the current suite asserts nothing about the restored flags. The new test expects NumberOfIcons 1, Locked false, ShowInTaskbar false, and one sticker that is not locked.

Positions are the second gap. RemoveAllClosesEveryStickerAndSavesIt shows that a sticker's Left is stored under the key of its file path, since it reads GetIntValue(first, "Left", 0) and expects 123. But no test ever reads that value back into a sticker. The header promises that Close saves the stickers and that a later start reads them back, and a sticker without its place is only half restored. So, in the existing close test, I move the first sticker to Left 123 before Close. After the restart I assert that the sticker for that same path stands at 123 again.

I add to the existing test rather than write a new one because it already has two stickers, closes and restarts. One extra line before Close and one after the restart cover the position without loosening any check already there. I expect Close to save positions the same way Remove all does, probably through the same per-sticker save. The new assertion is what confirms that.

The third gap is Close after Remove all. The header says Close saves the stickers. Remove all closes every sticker, so the following Close should store zero of them, and the next start should open an empty desk. If the stored list kept names from earlier, Remove all would quietly undo itself at the next start. The new test adds one sticker, clicks removeAllStickersToolStripMenuItem and then closeToolStripMenuItem. It asserts NumberOfIcons 0 and that Desk.Stickers() is empty after Start(false). With the current lines nothing asserts either value. Under the new test the expected count is exactly 0.

Unlocking is the fourth gap. LockedStopsDraggingTheMenuAndTheEmptyActionMessage proves what a locked sticker refuses: its ContextMenuStrip does not become visible, and a double click opens no modal box, so WhileModal returns null. But it never shows the other side. Without it, a sticker that always refused its menu, or a double click that never showed the empty-action message, would pass as "locked working". The test name already says that an unlocked sticker normally shows an empty-action message.

The new unlocking test clicks lockedToolStripMenuItem twice and asserts that main.Locked and sticker.IsLocked are both false. It then shows the menu and asserts ContextMenuStrip.Visible is true. After that it closes the menu with the standard ToolStripDropDown.Close so that no open drop-down lingers into the modal step. Last, it double-clicks through the same Desk.Mouse call the locked test uses and asserts that WhileModal returns something other than null. The two tests mirror each other: null when locked, non-null when unlocked, with the same sticker setup and coordinates 5, 5.

I leave dragging out of the unlocked test on purpose. The locked test only proves that a 20-pixel move leaves Left unchanged. I do not know whether the OnMouseMove path that Desk.Mouse reaches actually moves an unlocked form by the full delta, or relative to what origin. An assertion on the new Left would depend on details I would have to guess. The menu and the message are observable through calls the file already makes, so those are what I pin down.

The fifth gap is repeated files. CommandLineFilesBecomeStickersOnce passes the same image twice in one call, plus a missing file, and expects one sticker. The test name says files become stickers once. A second call that names an image already on the desk is the more realistic case, since a second program start hands over its files this way. I add a test that first passes p1b.png, then passes p1c.png together with p1b.png again, and expects exactly the two paths in sorted order. Under the current lines that sequence is never exercised. Under the new test the expected result is the two full paths with p1b before p1c, both in Desk.Folder.

The Add dialog deserves the same treatment. AddTurnsTheChosenImagesIntoStickers only chooses files that are not stickers yet. A new test shows one image from the command line, then opens loadToolStripMenuItem. It chooses that image along with a new one, using the same Desk.WhileModal and Desk.Choose pair as the existing test, and expects exactly the two paths. I expect the dialog to go through the same de-duplication as the command line, probably the same method. If it does not, the test exposes a real inconsistency between the two ways of adding stickers.

Each new test uses image names that no other test uses: p1b, p1c, p3c, p3d, p5c, p6b and p9c. A leftover file from one test then cannot alias another test's sticker, and a saved position keyed by one path cannot leak into another test. The sorted comparisons follow the pattern already in the file, OrderBy on currenBitmapFileName, so their order does not depend on how stickers are enumerated. Everything the new tests call is already in the file: Desk.Start with and without false, Desk.Item with the menu names already used, DoOnCmdLineArgs, GetIntValue, Desk.Mouse, WhileModal, Choose and Close. The only additions are ContextMenuStrip.Close from Windows Forms itself and Assert.NotNull from xUnit, so no import changes.

Finally the header comment has to say what the file now covers. Its last sentence mentions only the stickers and the locked and taskbar flags read back. I extend it to say that positions come back too, that the flags come back off as well as on, that an emptied desk stays empty, and that an unlocked sticker opens its menu and its message. All of these tests inherit the DeskTests guarantee that every form closes and nothing throws, which matters most for the test that leaves a context menu opened and then closed.

@@ -1,9 +1,11 @@
 /*
  * Drives MainForm through its tray menu and its stickers' menus. Every test inherits DeskTests'
  * check that all forms close and nothing is thrown. Command-line files, the Add dialog and a
- * second program start each turn image files into stickers. Close saves the stickers and the
- * locked and taskbar flags to the settings, and a later start that keeps the settings reads them
- * back.
+ * second program start each turn image files into stickers, and an image that already is a
+ * sticker never becomes a second one. Close saves the stickers, their positions and the locked
+ * and taskbar flags to the settings, and a later start that keeps the settings reads them back,
+ * flags that are off as well as flags that are on, and no stickers after Remove all. Unlocking
+ * gives a sticker back its menu and its empty-action message.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,25 @@
     }
 
     [Fact]
+    public void CommandLineFileAlreadyShownAddsNoSecondSticker()
+    {
+      MainForm main = Desk.Start();
+      string image = Desk.Image("p1b.png", Color.Blue), other = Desk.Image("p1c.png", Color.Green);
+      main.DoOnCmdLineArgs(new[] { image });
+      // A later call that names the shown image again next to a new one adds a sticker only for
+      // the new one.
+      main.DoOnCmdLineArgs(new[] { other, image });
+      Assert.Equal(new[] { image, other }, Desk.Stickers().Select(s => s.currenBitmapFileName).OrderBy(f => f));
+    }
+
+    [Fact]
     public void CloseStoresStickersAndFlagsForTheNextStart()
     {
       MainForm main = Desk.Start();
       string first = Desk.Image("p9a.png", Color.Blue), second = Desk.Image("p9b.png", Color.Green);
       main.DoOnCmdLineArgs(new[] { first, second });
+      // The first sticker is moved, so the next start must put it back where it was left.
+      Desk.Stickers().Single(s => s.currenBitmapFileName == first).Left = 123;
       Desk.Item(main, "lockedToolStripMenuItem").PerformClick();
       Desk.Item(main, "showInTaskBarToolStripMenuItem").PerformClick();
       // Locked and taskbar are switched on before Close, so the next start must bring both back.
@@ -49,6 +65,27 @@
       Assert.Equal(new[] { first, second }, Desk.Stickers().Select(s => s.currenBitmapFileName).OrderBy(f => f));
       Assert.True(main.Locked);
       Assert.True(main.ShowInTaskbar);
+      Assert.Equal(123, Desk.Stickers().Single(s => s.currenBitmapFileName == first).Left);
+    }
+
+    [Fact]
+    public void CloseWithTheFlagsOffBringsThemBackOff()
+    {
+      MainForm main = Desk.Start();
+      main.DoOnCmdLineArgs(new[] { Desk.Image("p9c.png", Color.Blue) });
+      // Locked and taskbar are switched on and off again, so Close must store both as off.
+      Desk.Item(main, "lockedToolStripMenuItem").PerformClick();
+      Desk.Item(main, "lockedToolStripMenuItem").PerformClick();
+      Desk.Item(main, "showInTaskBarToolStripMenuItem").PerformClick();
+      Desk.Item(main, "showInTaskBarToolStripMenuItem").PerformClick();
+      Desk.Item(main, "closeToolStripMenuItem").PerformClick();
+      Assert.Equal(1, MMApplication.GetSettings().GetIntValue("MainForm", "NumberOfIcons", -1));
+
+      main = Desk.Start(false);
+      Sticker sticker = Desk.Stickers().Single();
+      Assert.False(main.Locked);
+      Assert.False(main.ShowInTaskbar);
+      Assert.False(sticker.IsLocked);
     }
 
     [Fact]
@@ -102,6 +139,18 @@
     }
 
     [Fact]
+    public void AddSkipsAnImageThatIsAlreadyASticker()
+    {
+      MainForm main = Desk.Start();
+      string shown = Desk.Image("p3c.png", Color.Blue), added = Desk.Image("p3d.png", Color.Green);
+      main.DoOnCmdLineArgs(new[] { shown });
+      // Choosing the shown image again next to a new one adds a sticker only for the new one, as
+      // the command line does.
+      Desk.WhileModal(Desk.Item(main, "loadToolStripMenuItem").PerformClick, Desk.Choose(shown, added));
+      Assert.Equal(new[] { shown, added }, Desk.Stickers().Select(s => s.currenBitmapFileName).OrderBy(f => f));
+    }
+
+    [Fact]
     public void HideAllAndRestoreAll()
     {
       MainForm main = Desk.Start();
@@ -128,6 +177,20 @@
       Desk.Item(main, "removeAllStickersToolStripMenuItem").PerformClick();
       Assert.Empty(Desk.Stickers());
       Assert.Equal(123, MMApplication.GetSettings().GetIntValue(first, "Left", 0));
+    }
+
+    [Fact]
+    public void CloseAfterRemoveAllLeavesNoStickerForTheNextStart()
+    {
+      MainForm main = Desk.Start();
+      main.DoOnCmdLineArgs(new[] { Desk.Image("p5c.png", Color.Blue) });
+      Desk.Item(main, "removeAllStickersToolStripMenuItem").PerformClick();
+      // Close after Remove all stores no sticker, so the next start opens an empty desk.
+      Desk.Item(main, "closeToolStripMenuItem").PerformClick();
+      Assert.Equal(0, MMApplication.GetSettings().GetIntValue("MainForm", "NumberOfIcons", -1));
+
+      Desk.Start(false);
+      Assert.Empty(Desk.Stickers());
     }
 
     [Fact]
@@ -152,6 +215,28 @@
     }
 
     [Fact]
+    public void UnlockingGivesTheStickerItsMenuAndTheEmptyActionMessageBack()
+    {
+      MainForm main = Desk.Start();
+      main.DoOnCmdLineArgs(new[] { Desk.Image("p6b.png", Color.Blue) });
+      Sticker sticker = Desk.Stickers().Single();
+      ToolStripMenuItem locked = Desk.Item(main, "lockedToolStripMenuItem");
+      // The second click unlocks the main form and the sticker again.
+      locked.PerformClick();
+      locked.PerformClick();
+      Assert.False(main.Locked);
+      Assert.False(sticker.IsLocked);
+
+      // An unlocked sticker's menu opens.
+      sticker.ContextMenuStrip.Show(sticker, Point.Empty);
+      Assert.True(sticker.ContextMenuStrip.Visible);
+      sticker.ContextMenuStrip.Close();
+      // With no action set, a double click on an unlocked sticker opens a modal message box, so
+      // WhileModal returns its text.
+      Assert.NotNull(Desk.WhileModal(() => Desk.Mouse(sticker, "OnMouseDoubleClick", MouseButtons.Left, 5, 5), Desk.Close));
+    }
+
+    [Fact]
     public void ShowInTaskbarToggles()
     {
       MainForm main = Desk.Start();
